Two conversions are pinned by a single sample only. The nullable single-colour getter is exercised only for Undefined, so nothing shows that it agrees with the plain getter for real palette entries. The list constructor of QuadColor is tested only with three colours. Cover every defined colour through the nullable getter, and cover empty, short and long lists, so either drifting is caught.

The round-trip test for SingleColors walks every value except Undefined and checks that `GetSingleColor(C(c))` gives `c` back. `C` is the shorthand over `GetSingleColorValue`, so only the plain getter is covered for defined values. `GetSingleColorNullableValue` appears once, asserting null for Undefined. If the nullable getter returned null, or a different colour, for a real entry, no assertion would notice. The two getters probably share a lookup, but that is exactly the kind of agreement a test should hold rather than assume.

The QuadColor list test builds a quad from four colours and checks order and equality. Its name claims that any other count gives `QuadColor.Empty`, yet the only such case is `four.Take(3)`. A constructor that checked `Count < 4`, or one that quietly took the first four of a longer list, would still pass. The empty list and a list longer than four are the boundaries most likely to go wrong, and neither is checked.

For the first gap I extend the existing loop rather than writing a parallel one. For each defined `c`, I take `GetSingleColorNullableValue(c)` and assert three things: it has a value, that value equals `C(c)`, and feeding the nullable straight into `GetSingleColor` yields `c`. `GetSingleColor` already accepts `null`, so it takes a `Color?` and the round trip needs no unwrapping. The comment above the loop now mentions the nullable getter too. For Violet, today only `GetSingleColor(C(Violet))` is checked. Afterwards the test also requires the nullable getter to give `C(Violet)`, not null, and to map back to Violet.

For the second gap an xUnit theory suits the job better than more lines in the fact, since each count then reports on its own. The counts are 0, 1, 2, 5 and 8. Three is already covered, so these add the empty list, the shorter lists and two longer ones. `Enumerable.Repeat(Color.Red, count).ToList()` builds a list of any length without inventing colour tables. The existing `Take(3).ToList()` call shows that the constructor accepts a `List<Color>`. A count of 5 currently has no test at all. Afterwards it must compare equal to `QuadColor.Empty` through the `==` operator the file already uses, so a quad made from the first four entries would fail.

Nothing existing is loosened. The three-colour assertion and its comment stay as they are, and both are still accurate. Xunit is already imported, so `Theory` and `InlineData` need no new using, and `System.Linq` already supplies `Enumerable`. The new theory sits directly after the four-colour fact, so the list-constructor cases stay together.

@@ -43,10 +43,16 @@
         public void SingleColors_EveryValueRoundTrips_UnknownIsUndefinedOrThrows()
         {
             // Each value but Undefined converts to a Color and back to itself, so no two entries
-            // can share a colour.
+            // can share a colour. The nullable getter gives the same Color for every such value,
+            // and that nullable Color also maps back to the value.
             foreach (var c in Enum.GetValues(typeof(SingleColors)).Cast<SingleColors>().Where(c => c != SingleColors.Undefined))
             {
                 Assert.Equal(c, ColorCodingColors.GetSingleColor(C(c)));
+
+                var nullable = ColorCodingColors.GetSingleColorNullableValue(c);
+                Assert.True(nullable.HasValue);
+                Assert.Equal(C(c), nullable.Value);
+                Assert.Equal(c, ColorCodingColors.GetSingleColor(nullable));
             }
             // An RGB that is not in the palette, or null, reads as Undefined.
             Assert.Equal(SingleColors.Undefined, ColorCodingColors.GetSingleColor(Color.FromArgb(1, 2, 3)));
@@ -88,5 +94,20 @@
             // A list of three colours gives QuadColor.Empty instead of throwing.
             Assert.True(new QuadColor(four.Take(3).ToList()) == QuadColor.Empty);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void QuadColor_ListOfWrongCount_GivesEmpty(int count)
+        {
+            // Any count but four gives QuadColor.Empty, whether the list is empty, short or long;
+            // a longer list is not cut down to its first four colours.
+            var colors = Enumerable.Repeat(Color.Red, count).ToList();
+
+            Assert.True(new QuadColor(colors) == QuadColor.Empty);
+        }
     }
 }
